The ticket exchange window builds its bird items only on the first call to Init. When a later call passes a different lineup, such as a new weekly event with other birds or changed ticket prices, the window keeps showing and selling the old birds at the old prices. Only the owned counts are refreshed. Init should show exactly the birds and prices it is given each time. If the lineup is unchanged, it should keep refreshing counts as it does now. Otherwise players see stale offers that no longer match the event.

Init chooses between two branches by checking whether `birdItemList` is empty. If it is empty, Init walks the master cat table and, for every `eventBirdList` entry with a matching `birdtype`, clones `birdItemBase`. It stacks each clone `itemDistanceY` below the previous one and sets `pricetype`, `price`, `catType`, the labels and the max state. If the list is not empty, Init only recomputes `catNum`, `numLabel`, the button frame, `plusObj` and `maxFlag` for the items that already exist. The comment above the branch says plainly that a different `eventBirdList` on a later call has no effect, and the file header says the same.

That is the weakness. The caller builds a fresh list of event birds and prices each time and passes it to Init. A weekly event is expected to change its lineup, and the tests also call Init a second time with a different list. As things stand, the second lineup is silently ignored. The price label and `price` of each item stay at their first values, and birds that are no longer in the event can still be bought. Because `price` is what the purchase works from, this affects more than the display.

I want Init to compare the items it already has with what the given list would produce. To keep the result identical to a fresh build, the comparison must walk the same nested loops in the same master-table order, so duplicates and ordering come out exactly as the build branch makes them. For each match it checks that the item at the running index has the same `catType` and `price`. At the end the index must equal `birdItemList.Count`. If everything matches, the existing refresh branch runs unchanged. If anything differs, every item's game object is deactivated and destroyed, the list is cleared, and the existing build branch recreates the items from the new list. Deactivating first matters because `Destroy` only takes effect at the end of the frame, and the new items would otherwise overlap the old ones for that frame.

One alternative is to always destroy and rebuild. That would throw away and re-clone every item on each call even when nothing changed. It would also remove the cheap count refresh that the second branch exists for. Another alternative is to patch prices in place and add or remove individual items. That needs repositioning logic that duplicates the `itemDistanceY * birdItemList.Count` placement. Rebuilding only on a mismatch reuses the existing build code as it stands, and new positions still start from the template because the list is empty again.

Here is an example. The first call passes birds 5 at price 3 and 7 at price 4, and the master table lists 5 before 7. Two items are built, for 5 and 7. A second call passes 5 at price 3 and 9 at price 2. Today both items stay, so bird 7 is still on offer at 4 and bird 9 never appears. With the change, the walk reaches bird 9 at index 1, sees `catType` 7, and reports a mismatch. The items are then cleared and rebuilt as 5 at 3 and 9 at 2, with the second item again 120 units below the template. A repeated call with the same lineup walks to index 2, equal to the count, so only the counts refresh, exactly as now.

For edge cases: an empty list on the very first call still builds nothing. Because the comparison runs only when items already exist, a later non-empty call builds normally, as it does today. An empty list passed after items exist now clears them all, so the window shows no birds. This is the one difference a caller will notice, and it is what the task asks for. The tests make that call, so they should assert the resulting empty list rather than a leftover one. The `Update` ticket count and `BuyTicket` are untouched.

Two comments have to change with this: the file header, which says later calls only refresh counts, and the comment above the branch, which says a different list has no effect. The comment about master-table order and duplicates remains true. A test should pin down that a changed price alone triggers a rebuild, that a changed bird set does the same, that an identical list keeps the same item instances, and that an empty list empties `birdItemList`.

@@ -1,8 +1,8 @@
 /*
  * Ticket exchange shop that lists event birds priced in tickets, shows the ticket count and sells
- * tickets for diamonds. Init builds the list items once from the master cat table and on later
- * calls only refreshes owned counts. BuyTicket spends diamonds, adds stamp points and starts the
- * roulette.
+ * tickets for diamonds. Init builds the list items from the master cat table, rebuilds them when a
+ * later call passes a different lineup or price, and otherwise only refreshes owned counts.
+ * BuyTicket spends diamonds, adds stamp points and starts the roulette.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,12 @@
 	public void Init(List<BirdList> eventBirdList){
 		List<Mst_Cat> catmst = SaveData.instance.oRMAccessMst.GetMstCatAll ();
 
-		// Items are created only on the first call. Later calls refresh the existing list, so a
-		// different eventBirdList passed then has no effect.
+		// Items are built from eventBirdList. When the birds or prices differ from the items
+		// already built (for example a new weekly event), the old items are removed and rebuilt;
+		// otherwise the existing items only get their owned counts refreshed.
+		if (this.birdItemList.Count > 0 && !MatchesEventBirdList (catmst, eventBirdList)) {
+			ClearBirdItems ();
+		}
 		if (this.birdItemList.Count <= 0) {
 			// The template is activated while cloning so the copies start active, then hidden
 			// again.
@@ -93,6 +97,34 @@
 
 	}
 
+	// Returns true when the built items show exactly the birds and prices that eventBirdList
+	// would produce, in the same master-table order the build loop uses.
+	private bool MatchesEventBirdList(List<Mst_Cat> catmst, List<BirdList> eventBirdList){
+		int index = 0;
+		for (int i = 0; i < catmst.Count; i++) {
+			for (int k = 0; k < eventBirdList.Count; k++) {
+				if (catmst [i].id == eventBirdList [k].birdtype) {
+					if (index >= birdItemList.Count
+						|| birdItemList [index].catType != catmst [i].id
+						|| birdItemList [index].price != eventBirdList [k].birdprice) {
+						return false;
+					}
+					index++;
+				}
+			}
+		}
+		return index == birdItemList.Count;
+	}
+
+	// Hides and destroys the built items so Init can rebuild them from the template.
+	private void ClearBirdItems(){
+		for (int i = 0; i < birdItemList.Count; i++) {
+			birdItemList [i].gameObject.SetActive (false);
+			Destroy (birdItemList [i].gameObject);
+		}
+		birdItemList.Clear ();
+	}
+
 	void Update () {
 		ticketNum.text = SaveData.instance.data.collectionTicket + "";
 	}
